The Fourier transform command only lets COM clients read or write its flags as one whole value. A client that wants to change one choice, for example going from a forward pass to an inverse one, has to read the value, work out the bits itself and write everything back. If it assigns just the new choice, it silently loses every other flag it had set. Please let clients change or inspect a chosen part of the flags and leave the rest alone. Existing clients, including those already compiled against the current interface, must keep working unchanged.

The Flags setter casts whatever it receives to the Leadtools enum and assigns it, so each write replaces the complete combination. That is right for a property, but it is awkward for a command whose flags hold several independent choices at once. A Fourier transform is typically run in one direction and then in the other, and only the direction changes between the two passes. With the present setter the caller must rebuild the full value every time, and forgetting to do so raises no error. The command simply carries on with fewer flags than before.

Numbers make this concrete; I pick them for illustration and do not claim them as the library's values. Say the held flags are 0x0111 and the client wants 0x0002 in place of 0x0001. Assigning 0x0002 through the property leaves exactly 0x0002, and the 0x0110 part is gone. With the new operation the client passes 0x0003 as the bits to clear and 0x0002 as the bits to set. The held value goes from 0x0111 to 0x0110 and then to 0x0112, which is what was meant.

I considered a simple on/off switch for one flag and a yes/no test for it, but both assume every choice is a single bit. Some choices may be encoded as a small number across several bits, and I would have to check the enum to rule that out. In such a field 0x30 contains 0x10, so a contains-all-bits test would say yes to 0x10 while a different choice is selected. Returning the bits under a mask avoids this: GetMaskedFlags with 0x0070 gives 0x30, and the client compares it with the value it expects. ChangeFlags takes separate clear and set arguments for the same reason, because moving from 0x30 to 0x10 requires the whole field to be cleared first.

Where to put these members matters more than the arithmetic. The class uses ClassInterfaceType.None, so a public method on the class alone would not reach COM clients. Adding members to IDiscreteFourierTransformCommand would alter an interface that compiled clients may already be bound to. The usual COM answer is a second interface with its own Guid, so I add IDiscreteFourierTransformCommand2 and have the class implement it as well. The class Guid and ProgId stay as they are.

I list the new interface after the existing one. No default interface is named in the attributes on the class, so declaration order probably decides which one COM treats as the default, and putting the new one first could change what existing clients receive. The cost is that early-bound clients must ask for the second interface, and scripting clients that only see the default one will probably not reach it. I accept that in exchange for leaving the existing contract untouched. The type library also has to be regenerated and registered before clients can see the addition.

The order of operations inside ChangeFlags needs to be fixed and written down. Clearing happens first and setting second, so a bit named in both arguments ends up set. Passing zero as the bits to clear only adds flags, and passing zero as the bits to set only removes them. Both methods work directly on the held object's Flags, and the result is stored in a single assignment, so no half-changed value is ever stored. Since Ctor replaces the held instance, a later call acts on the flags given to Ctor.

The existing property keeps its behaviour. I only extend the comment in its setter to say that it replaces the whole value, because the difference between the two routes is now worth knowing. The header comment also gains a sentence on the second interface.

A test should start from a combined value, change one group and check through the old property that the other bits survive. It should also cover a bit passed in both arguments, zero for each argument in turn, and a multi-bit group read through a mask. Finally, it should check that a plain assignment to Flags still replaces everything.

@@ -3,7 +3,8 @@
  * information, range and flags to one held instance. This assembly's FourierTransformInformation
  * is unwrapped to the Leadtools one on the way in and wrapped again on read. The range is
  * converted with ToRectangle going in and Rectangle.FromRectangle coming out. Ctor replaces the
- * held instance with one built from all three settings.
+ * held instance with one built from all three settings. IDiscreteFourierTransformCommand2 adds
+ * masked access to the flags, so that one choice can be read or changed without the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,23 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+	// Kept apart from IDiscreteFourierTransformCommand so that the layout of that interface stays
+	// the same for clients already compiled against it.
+	[
+	ComVisible(true),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	Guid("7C3E52D4-6A1F-4B0E-9D28-51F0A94BC6E7")
+	]
+	public interface IDiscreteFourierTransformCommand2
+	{
+		// Returns the current flags that lie inside mask; all other bits are zero.
+		DiscreteFourierTransformCommandFlags GetMaskedFlags(DiscreteFourierTransformCommandFlags mask);
+
+		// Clears flagsToClear, then sets flagsToSet. Flags named in neither are kept, and flags
+		// named in both end up set.
+		void ChangeFlags(DiscreteFourierTransformCommandFlags flagsToClear,
+			DiscreteFourierTransformCommandFlags flagsToSet);
+	}
    
    [
 	ComVisible(true),
@@ -20,6 +38,7 @@
 	]
 	public class DiscreteFourierTransformCommand : RalteRex.ObjectSafety
 	, IDiscreteFourierTransformCommand
+	, IDiscreteFourierTransformCommand2
 	{
 		private Leadtools.ImageProcessing.Core.DiscreteFourierTransformCommand _theObject;
 		
@@ -96,9 +115,26 @@
 			}
 			set 
 			{
-				// Combined flag bits cross by numeric value unchanged.
+				// Combined flag bits cross by numeric value unchanged. The whole value is replaced;
+				// ChangeFlags alters only the flags it is given.
 				_theObject.Flags = (Leadtools.ImageProcessing.Core.DiscreteFourierTransformCommandFlags)value;
 			}
+		}
+
+		DiscreteFourierTransformCommandFlags IDiscreteFourierTransformCommand2.GetMaskedFlags(
+			DiscreteFourierTransformCommandFlags mask)
+		{
+			// The bits are returned rather than a yes/no answer, so that a choice spanning several
+			// bits can be compared exactly.
+			return (DiscreteFourierTransformCommandFlags)_theObject.Flags & mask;
+		}
+
+		void IDiscreteFourierTransformCommand2.ChangeFlags(DiscreteFourierTransformCommandFlags flagsToClear,
+			DiscreteFourierTransformCommandFlags flagsToSet)
+		{
+			DiscreteFourierTransformCommandFlags flags = (DiscreteFourierTransformCommandFlags)_theObject.Flags;
+			flags = (flags & ~flagsToClear) | flagsToSet;
+			_theObject.Flags = (Leadtools.ImageProcessing.Core.DiscreteFourierTransformCommandFlags)flags;
 		}
 
 		String IDiscreteFourierTransformCommand.ToString()
